Pointing the app at another server works only halfway. The contract, app-version update, auth and login addresses ignore every setting, so a redirected app still calls the built-in host for them. The "BaseURL" and "WebFormURL" settings are used exactly as typed, so a slash at the end, blanks around the address or a missing scheme produce broken endpoints. Let an "ErpURL" app setting redirect those four addresses. All three settings should tolerate such typing, with https assumed when no scheme is given, and fall back to the built-in host when they name none. Without settings, every address stays as it is.

The class gives out addresses on three hosts, but only two can be moved. BaseURL reads the "BaseURL" setting, and SetFormDataURL reads "WebFormURL". SubscriptionContractsURL, UpdateAppVersionURL, AppAuthURL and AppLoginURL return literals, and the comments beside them say outright that they follow no setting. Someone who redirects the app to a trial installation therefore gets a mixture: bookings go to the new server while contracts and the auth address stay on the built-in one.

The second half of the problem sits in Configured. It casts the stored value to a string, turns an empty one into null and hands back everything else untouched. The callers then append a path that begins with a slash. That works only if the stored text happens to have a scheme at the front and no slash or blank at the end. Nothing here enforces that form, and an address copied from a browser commonly ends in a slash.

SetFormDataURL shows it well. If "WebFormURL" holds "https://webform.gymclient.example/", the present line returns "https://webform.gymclient.example//api/mobileclientdata", with a doubled slash that a server may or may not forgive. With the host cleaned first, the result is "https://webform.gymclient.example/api/mobileclientdata", the same address the built-in host gives.

A value without a scheme fares worse. "webform.gymclient.example" comes out today as "webform.gymclient.example/api/mobileclientdata", which is not an absolute address, so an HTTP client will probably refuse it. I want that to become the https address, because all the built-in hosts use https and it is the least surprising guess. Anyone who needs another scheme writes it, and a written scheme is kept as it stands.

I put the cleaning into Configured and not into the individual properties. Every host setting already passes through that method, so one step there covers BaseURL, the form host and the new ErpURL together. Joining host and path carefully in each property would touch dozens of getters and would still leave BaseURL itself, which is public, returning the untidy text to whoever reads it directly.

The cleaning itself is plain string work. It trims blanks, splits off the scheme at the first "://", trims slashes from what remains and puts the two together again. I considered running the text through the Uri class, but Uri rewrites more than I want: it can change letter case in the host, drop a default port and add a slash to a bare host. A setting that works today should come back character for character, and splitting at the scheme mark guarantees that for an ordinary address.

Splitting before trimming matters for one awkward input. If the slashes were trimmed first, "https://" would shrink to "https:" and then look like a host without a scheme. With the scheme taken off first, the remainder is empty, so the method returns null and the built-in host applies. The same happens for a value of only blanks, which today counts as non-empty and yields an address starting with spaces.

A port or a folder stays part of the host text. An installation that lives under a folder, written without a closing slash, gives the same addresses as before. I also do not strip a trailing "/api" from a value, although someone could paste one in. A server might really be mounted there, and removing it would break a setting that is right today.

For text that is simply wrong, such as a misspelt host, I do not fall back to the built-in server. Sending someone's trial calls quietly to the built-in server because of a typing mistake would be much harder to notice than a call that fails. The fallback remains reserved for values that name no host at all, which extends what an empty setting already means.

For the four fixed addresses I choose one setting, "ErpURL", holding the host alone. They all share "https://erp.gymclient.example/s1services" as their beginning, so one host and one services path describe that beginning completely. Deriving them from BaseURL would be wrong, since they go to a different host by default, and an existing redirect of BaseURL would suddenly drag the auth address along to a server that probably does not offer it.

Keeping "/s1services" out of the setting makes the three settings alike: each names where a server is, and the class knows the paths on it. The cost is that a person who copies the value of AppAuthURL into the setting gets the path twice, so the comment on the property has to state that only the host belongs there. With "ErpURL" set to "https://api.gymclient.example/", AppLoginURL moves from today's fixed "https://erp.gymclient.example/s1services" to "https://api.gymclient.example/s1services".

The host properties and the small helper for the script calls can stay private and static. The program creates the object as an IWebServer through the parameterless constructor, and nothing in that arrangement has to change: no member of the public surface is renamed, and the interface gains nothing. The form host moves next to the other two, so that all the redirectable hosts can be read in one spot.

Without any setting, the results must be identical to the present ones. For contracts the pieces are the built-in host, "/s1services", "/js/ScriptJS/" and "GetSubscriptionContracts", which join to exactly the literal returned now. A setting that was never saved should come back as null, which the comment on Configured already counts on for a missing one. No value is stored between reads, so a changed "ErpURL" takes effect on the next read like the others. Several comments become untrue, among them the opening description and the remarks that the contract and auth addresses ignore settings, and they need rewriting together with the code.

A test should pin the four addresses with "ErpURL" absent, then with it set, and check that setting only "BaseURL" leaves them alone. For the cleaning, I would run one host through five spellings: plain, with a closing slash, with surrounding blanks, without a scheme, and with an explicit http scheme. The first four should agree and the last should keep its scheme. Blank text, a lone slash and a bare "https://" should all lead to the built-in host.

@@ -1,28 +1,69 @@
 /*
  * Supplies the server addresses the app calls, building each one anew whenever its property is
  * read. Most properties append a fixed path to BaseURL, which takes the "BaseURL" app setting when
- * that holds a non-empty string and a built-in host otherwise. SetFormDataURL resolves its host
- * from the "WebFormURL" setting in the same way. The contract, app-version update, auth and login
- * addresses are fixed strings that no setting changes. No state is kept, so a changed setting
- * shows up on the next property read.
+ * that names a host and a built-in host otherwise. SetFormDataURL resolves its host from the
+ * "WebFormURL" setting in the same way, and the contract, app-version update, auth and login
+ * addresses resolve theirs from the "ErpURL" setting.
+ *
+ * The three settings accept an address as people type it: blanks around it and slashes at its end
+ * are dropped, and https is put in front when no scheme is given. The paths can therefore always
+ * be appended directly, however the setting is written.
+ *
+ * No state is kept, so a changed setting shows up on the next property read.
  */
+using System;
+
 namespace Zenmelio.Abstractions
 {
     /// <summary>
-    /// Endpoint list for the production server; most addresses are built on BaseURL.
+    /// Endpoint list for the production server; most addresses are built on BaseURL, the others on
+    /// WebFormURL or ErpURL. Each of these three hosts can be redirected by the app setting of the
+    /// same name.
     /// </summary>
     public class ProductionWebServer : IWebServer
     {
         /// <summary>
-        /// Turns a missing, empty or non-string setting into null, since the as-cast yields null
-        /// for any other type, so callers can fall back with ?? instead of using an empty host.
+        /// Reads a host setting in the form the endpoint paths are appended to. A missing or
+        /// non-string setting gives null, since the as-cast yields null for any other type, and so
+        /// does one that names no host. Callers can then fall back with ?? instead of using an
+        /// empty host.
         /// </summary>
         static string Configured(string setting)
         {
             // The settings store is queried on every call, so each endpoint read repeats this
             // lookup.
             var value = Helpers.GlobalsHelper.Current.Settings.RetrieveValue(setting) as string;
-            return string.IsNullOrEmpty(value) ? null : value;
+            return value == null ? null : CleanHost(value);
+        }
+
+        /// <summary>
+        /// Brings a typed address into the form "scheme://host" without a slash at the end, or
+        /// returns null when it names no host. A port or folder after the host is kept, and so is
+        /// a scheme that was typed.
+        /// </summary>
+        static string CleanHost(string typed)
+        {
+            const string schemeMark = "://";
+
+            // All built-in hosts use https, so an address without a scheme is read the same way.
+            var scheme = "https";
+            var host = typed.Trim();
+
+            // The scheme comes off before the slashes are trimmed. Otherwise a lone "https://"
+            // would shrink to "https:" and pass for a host.
+            var mark = host.IndexOf(schemeMark, StringComparison.Ordinal);
+            if (mark >= 0)
+            {
+                scheme = host.Substring(0, mark);
+                host = host.Substring(mark + schemeMark.Length);
+            }
+
+            // Every endpoint path starts with a slash of its own.
+            host = host.Trim('/');
+
+            // A misspelt host is returned as typed: its calls should fail visibly and not go to
+            // the built-in server unnoticed.
+            return host.Length == 0 ? null : scheme + schemeMark + host;
         }
 
         public string BaseURL
@@ -32,9 +73,46 @@
             get
             {
                 // Every BaseURL-based endpoint changes along with this value. The app setting
-                // "BaseURL" points it at another server; while it is empty this address stays.
+                // "BaseURL" points it at another server; while it names no host this address
+                // stays.
                 return Configured("BaseURL") ?? "https://api.gymclient.example";
             }
+        }
+
+        /// <summary>
+        /// Host that receives the form data, redirected by the "WebFormURL" app setting.
+        /// </summary>
+        static string WebFormURL
+        {
+            get { return Configured("WebFormURL") ?? "https://webform.gymclient.example"; }
+        }
+
+        /// <summary>
+        /// Host of the contract, app-version update, auth and login calls, redirected by the
+        /// "ErpURL" app setting. It is independent of BaseURL, so redirecting one of them leaves
+        /// the other where it is.
+        /// </summary>
+        static string ErpURL
+        {
+            // The setting names the host only, like the other two. The services path is added
+            // below and must not be part of it.
+            get { return Configured("ErpURL") ?? "https://erp.gymclient.example"; }
+        }
+
+        /// <summary>
+        /// Root of the services on the ErpURL host.
+        /// </summary>
+        static string ErpServicesURL
+        {
+            get { return ErpURL + "/s1services"; }
+        }
+
+        /// <summary>
+        /// Address of a single script call below the services root.
+        /// </summary>
+        static string ErpScriptURL(string call)
+        {
+            return ErpServicesURL + "/js/ScriptJS/" + call;
         }
 
         public string GetAppVersionURL
@@ -188,7 +266,7 @@
         /// </summary>
         public string SetFormDataURL
         {
-            get { return (Configured("WebFormURL") ?? "https://webform.gymclient.example") + "/api/mobileclientdata"; }
+            get { return WebFormURL + "/api/mobileclientdata"; }
         }
 
         /// <summary>
@@ -196,14 +274,14 @@
         /// </summary>
         public string SubscriptionContractsURL
         {
-            // This address and UpdateAppVersionURL ignore both settings, so they stay on this host
-            // even when BaseURL is redirected.
-            get { return "https://erp.gymclient.example/s1services/js/ScriptJS/GetSubscriptionContracts"; }
+            // This address and UpdateAppVersionURL follow the "ErpURL" setting alone, so they stay
+            // on their host when only BaseURL is redirected.
+            get { return ErpScriptURL("GetSubscriptionContracts"); }
         }
 
         public string UpdateAppVersionURL
         {
-            get { return "https://erp.gymclient.example/s1services/js/ScriptJS/UpdateAppVersion"; }
+            get { return ErpScriptURL("UpdateAppVersion"); }
         }
 
         /// <summary>
@@ -211,13 +289,14 @@
         /// </summary>
         public string AppAuthURL
         {
-            // The address is hard-coded with no path suffix, so it does not follow any setting.
-            get { return "https://erp.gymclient.example/s1services"; }
+            // This is the services root itself with no further path, so it moves with the "ErpURL"
+            // setting together with the contract and app-version calls.
+            get { return ErpServicesURL; }
         }
 
         public string AppLoginURL
         {
-            get { return "https://erp.gymclient.example/s1services"; }
+            get { return ErpServicesURL; }
         }
 
         public string UserRequestURL
